The OS information we hand out gives a friendly product name and the raw version numbers, but not the Windows feature release, such as 1809 or 22H2. Support and update questions usually turn on that short label, and today anyone who needs it has to look up the build number by hand. The OS info should carry the release label for Windows 10, Windows 11 and the matching server builds. Where the release is not known, or the lookup fails, the label should be empty rather than guessed. Existing names and numbers must stay as they are.

OsInfo currently holds four numbers, two flags and FriendlyName. The only readable text in it is FriendlyName, which GetOsInfo fills from Identify. Nothing in the object says which feature release is installed. The information is there in principle, because Build is part of the result, but 19045 only means 22H2 to someone who knows the table or goes and finds it.

The most obvious shortcut would be to append the label to FriendlyName, and I don't want that. The system info collector copies FriendlyName straight into its OsDisplayName, so a longer text would change what is displayed and perhaps what is evaluated further down. A separate field on OsInfo leaves that assignment and its value alone. The collector takes over each value individually, so the new one goes no further until someone assigns it there as well. That is a separate decision and doesn't belong here.

Another route would be to read the label from the registry, where Windows keeps it. That brings a second source of truth with its own failure modes, and the value name differs between older and newer Windows 10 releases. The build number has already arrived with the version query, and the published releases have fixed builds, so a plain mapping is enough and does no further system access. The price is that the table needs a new entry whenever a release appears, which seems acceptable for a file that already translates version numbers into names.

The mapping should compare builds exactly, not by threshold. With thresholds every preview build would take on the label of the release before it, and a future release would be reported as an older one. An empty text is honest: the caller still has Build and can show that instead. Thresholds would also be awkward because server-only builds sit between client builds: 20348 is a server build with the label 21H2, numerically above 19045, which is 22H2. The labels therefore don't rise steadily with the build number, and exact cases avoid having to reason about ranges at all.

I don't need the server flag for this. Where client and server share a build, for example 17763 or 26100, they share the label too, and 20348 and 25398 occur only on servers. What does matter is the version in front of the build: the labels belong to 10.0 only, so any other major or minor number returns an empty text before the build is considered. Windows 11 also reports 10.0, so it needs no case of its own.

Two inputs show the difference. For 10.0 build 19045, callers today get Major 10, Minor 0, Build 19045 and the friendly name; afterwards the same values are joined by ReleaseVersion "22H2". For 10.0 build 26101, which is not in the table, the existing values are likewise untouched and ReleaseVersion is an empty string. A 6.1 system with build 7601 also gets an empty string, this time because of the version check and not because of the table.

The fallback object needs attention as well. It sets its fields by hand, with -1 for the numbers and "Others" as the name, so a new string field would silently be null there. Anyone who concatenates it would get away with that, but a call such as Length would fail exactly in the case the fallback is meant to make harmless. I set it explicitly to string.Empty, so that "unknown" looks the same on both paths.

A test should pin down the neighbours that are easily confused: 18362 gives 1903 while 18363 gives 1909, and 19044 gives 21H2 while 19045 gives 22H2. It should also cover an unlisted 10.0 build and a version other than 10.0 with a build that is in the table, both of which must return an empty string. IdentifyRelease takes only three integers and touches no state, so these cases don't depend on the machine, though as a private method it has to be reached through reflection or made more visible first.

@@ -60,6 +60,12 @@
             public bool IsServer;
             public bool IsDomainController;
             public string FriendlyName;
+
+            /// <summary>
+            /// Feature release of Windows 10/11 and the matching servers, e.g. "22H2". Empty if
+            /// the release is unknown, never null.
+            /// </summary>
+            public string ReleaseVersion;
         }
 
         // ----------------------------------------
@@ -105,6 +111,9 @@
                     isServer,
                     result.ServicePackMajor);
 
+                // Kept apart from FriendlyName, so that the display name itself does not change.
+                result.ReleaseVersion = IdentifyRelease(result.Major, result.Minor, result.Build);
+
                 LOG.debug(nameof(OsInfoProvider), $"Ermittlung der OS-Info erfolgreich.");
 
                 return result;
@@ -126,7 +135,8 @@
                 Minor = -1,
                 Build = -1,
                 ServicePackMajor = -1,
-                FriendlyName = "Others"
+                FriendlyName = "Others",
+                ReleaseVersion = string.Empty
             };
         }
 
@@ -181,5 +191,40 @@
                 ? $"Windows Server (unbekannte Version, NT {major}.{minor}, Build {build})"
                 : "Others";
         }
+
+        // ----------------------------------------
+        // 6) Interne IdentifyRelease(): überträgt Build-Nummern zu Versionskürzeln
+        // ----------------------------------------
+        private static string IdentifyRelease(int major, int minor, int build) {
+            // Only 10.0 has feature releases; Windows 11 reports itself as 10.0 too.
+            if(major != 10 || minor != 0) return string.Empty;
+
+            // Exact matches only, so preview and future builds do not get the label of an older
+            // release. 20348 and 25398 are server-only builds.
+            switch(build) {
+                case 10240: return "1507";
+                case 10586: return "1511";
+                case 14393: return "1607";
+                case 15063: return "1703";
+                case 16299: return "1709";
+                case 17134: return "1803";
+                case 17763: return "1809";
+                case 18362: return "1903";
+                case 18363: return "1909";
+                case 19041: return "2004";
+                case 19042: return "20H2";
+                case 19043: return "21H1";
+                case 19044: return "21H2";
+                case 19045: return "22H2";
+                case 20348: return "21H2";
+                case 22000: return "21H2";
+                case 22621: return "22H2";
+                case 22631: return "23H2";
+                case 25398: return "23H2";
+                case 26100: return "24H2";
+                case 26200: return "25H2";
+                default: return string.Empty;
+            }
+        }
     }
 }
